A look-at component that is filled in only through lookTransforms, with lookTransform left empty, breaks as soon as it has a target: LateUpdate goes straight to lookTransform and throws, and Awake does the same when lerp is on. Groups of objects therefore cannot share one component. I want every entry in the array to face the target, each with its own angle and its own blend start, and with empty entries skipped. A component that has lookTransform set must keep turning only that object. An object swapped in during a blend should get its own start, not its predecessor's.

The component has two ways of naming what it works on, a single lookTransform and an array lookTransforms, but the target path knows only the first. Inside the target check, LateUpdate begins with lookTransform.transform, and everything after it works on that one Transform. The comment at the top of LateUpdate speaks of "neither an array entry nor a single object to turn", so the array is clearly meant as a source of things to turn. In practice an array-only component gets past that point and then dereferences an empty field.

The failure repeats. The exception comes before lastTarget is updated, so the next frame with the same target arrives at the same line in the same state and throws again. Awake has the matching problem: when lerp is already on, it reads the rotation and localRotation of lookTransform without regard to the array. Both places need to agree on which objects are being turned, which argues for asking that question in one spot.

The first decision is what happens when both fields are filled. Turning everything would be simple, but it would change components that work today: with lookTransform set, only that object turns, and the array serves the targetless branch, where entry 0 is handed to player1 as overrideTransform. If I turned the entries as well, objects that are merely being looked at would start to rotate. So lookTransform wins when it is set, and the array is used only when it is not. That second case throws today, so no working setup depends on it.

GetTurnedObjects expresses that rule and returns an array in both cases, so the rest of the code has one path. For the single object it fills a one-slot array held on the component, because this runs every frame with a target and I don't want an allocation each time. The alternative, keeping the present single-object code and writing a second loop for the array, would leave two copies of the blend to keep in step.

Next is what belongs to the component and what belongs to each object. The target is shared, so lastTarget, lerp and lerpT can stay shared: a change of target starts every object's blend at the same moment. lerpT has to advance once per frame and not once per object, otherwise three entries would finish their blend much sooner than one. That is why its update stays in LateUpdate and the helpers only read it.

The blend start cannot be shared. With persistRotation on, it is the object's world rotation multiplied by its local rotation. Take two unparented entries with yaws of 10 and 200 degrees: their starts are 20 and 400 degrees, the latter equal to 40. A single lerpFrom could hold only one of those, and the other object would be blended through an offset that is not its own. Each slot therefore stores its own rotation. With persistRotation off, every slot gets originalRot, as the single object does now.

I also store the owner next to the rotation. The array and lookTransform are public, so other code can replace an entry or assign a longer array while a blend is running. Matching by index alone would either run past the end of the stored starts or give a new object its predecessor's start. MatchBlendStarts resizes the storage when the lengths differ and records a fresh start wherever the owner no longer matches. Slots whose object is unchanged keep what they had.

This does change one thing for the single-object case. Today, if lookTransform is replaced halfway through a blend, the new object inherits the old lerpFrom. With the owner check it gets a start of its own, following persistRotation. That matters only when the inherited start was not originalRot, and the inherited value describes an object that is no longer being turned, so I consider the new behaviour the right one.

A newcomer still joins at the current lerpT. If the blend is at 0.9 when it arrives, it covers most of the distance in its first frame. Giving each slot its own progress would avoid that, but the public lerp flag would then have to summarise several blends, and its meaning for anyone reading it would become less clear. I prefer the simple shared progress, since the usual case is a group that is set up once and then given a target.

A worked example for the array-only case: entries at (0, 0, 0) and (4, 0, 0), a target at (2, 0, 2), no clamp and no adjustment. Under the present lines the first frame throws and neither object moves. Under the new lines the horizontal offsets are (2, 2) and (-2, 2), and since the angle is a negated Atan2 of x and z, the entries settle at yaws of -45 and 45 degrees. Passing each object's own Transform to GetAngle is what makes the two results differ.

For the single object the arithmetic should be identical. With originalRot as the start, an object at yaw 0, a wanted yaw of -45 and lerpT at 0.5, the present code strips an identity rotation, lerps halfway and reapplies identity, giving -22.5 degrees. BlendToward performs the same two assignments in the same order, including reading the rotation back from the Transform between them, so it gives -22.5 as well. In Awake the start still comes from the present rotation whatever persistRotation says, which is why RecordBlendStarts takes that choice as an argument.

Empty entries need a decision too. An array that points at scene objects can easily contain one that has been destroyed, and one missing member should not stop the others from turning. TurnObjects skips such a slot, and CreateBlendStart leaves it at originalRot instead of reading a Transform that is gone. Order matters in one further case: the rotations are written in world space, so if a child comes before its parent, the parent's turn carries the child away from the target afterwards. Sorting by hierarchy every frame seems excessive, so I state the parent-first order in the field's comment.

Callers should need no attention. DollBehaviour fetches the component with GetComponent, and AzazelAprilBehaviour exposes a dictionary that maps each knockout ragdoll to one of these components; the type and its public fields keep their names and types. lastRot remains as well, and with several objects it simply holds the rotation of the last one turned.

Tests should pin down both sides. With lookTransform and the array both filled, only lookTransform may rotate. With the array alone, each entry should reach the yaw for its own position, an empty slot in the middle should not prevent the later ones from turning, and a group of three should take as many frames to blend as a single object. With persistRotation on and different starting yaws, each entry should follow the same path it would follow alone. Replacing an entry mid-blend, and assigning a longer array mid-blend, should both run without an exception, and Awake with lerp on and only the array filled should complete.

@@ -1,8 +1,9 @@
 /*
  * Turns a GameObject about the world Y axis each LateUpdate so it faces a target Transform,
  * optionally easing into the new facing and keeping the swing within a set angle of a reference
- * direction. With a target, LateUpdate rotates lookTransform and blends from lerpFrom whenever the
- * target changes. Without a target, and only when targetRequired is false, it hands the first
+ * direction. With a target, LateUpdate rotates lookTransform, or every lookTransforms entry when
+ * lookTransform is not set, and blends each object from its own start whenever the target changes.
+ * Without a target, and only when targetRequired is false, it hands the first
  * lookTransforms entry to player1 of the StateManager as a look-at override. GetAngle builds a
  * yaw-only rotation and adds lookAtAdjustment as Euler degrees.
  */
@@ -29,7 +30,23 @@
     /// </summary>
     public GenericLookAt(System.IntPtr pointer) : base(pointer) { }
 
+    /// <summary>
+    /// Rotation that one object blends from, kept with the object it was recorded for.
+    /// </summary>
+    private struct BlendStart
+    {
+        public GameObject   owner;
+        public Quaternion   rotation;
+    }
+
+    /// <summary>
+    /// The object that turns toward target. When it is set, no lookTransforms entry is turned.
+    /// </summary>
     public GameObject       lookTransform;
+    /// <summary>
+    /// Objects that all turn toward target when lookTransform is not set. They turn in array order,
+    /// so a parent has to come before its children. Without a target, entry 0 is the override.
+    /// </summary>
     public GameObject[]     lookTransforms;
     public Transform        target;
     /// <summary>
@@ -56,9 +73,19 @@
     /// unchanged in the inverse step of the blend.
     /// </summary>
     private Quaternion      originalRot         = Quaternion.identity;
+    /// <summary>
+    /// Blend progress, shared by all turned objects and advanced once per frame.
+    /// </summary>
     private float           lerpT               = 0.0f;
     private Transform       lastTarget;
-    private Quaternion      lerpFrom            = new Quaternion();
+    /// <summary>
+    /// One start per turned object, in the order GetTurnedObjects returns them.
+    /// </summary>
+    private BlendStart[]    blendStarts         = new BlendStart[0];
+    /// <summary>
+    /// Reused to hand out lookTransform as an array without allocating on every frame.
+    /// </summary>
+    private GameObject[]    singleObject        = new GameObject[1];
     private Quaternion      lastRot             = new Quaternion();
     public float            lerpSpeed           = 5.0f;
 
@@ -71,9 +98,68 @@
         if (lerp)
         {
             lastTarget  = target;
-            lerpFrom    = lookTransform.transform.rotation;
-            lerpFrom    *= lookTransform.transform.localRotation;
-        }
+            RecordBlendStarts(GetTurnedObjects(), true);
+        }
+    }
+
+    /// <summary>
+    /// lookTransform alone when it is set, otherwise all lookTransforms entries, which may include
+    /// empty ones.
+    /// </summary>
+    private GameObject[] GetTurnedObjects()
+    {
+        if (lookTransform != null)
+        {
+            singleObject[0] = lookTransform;
+            return singleObject;
+        }
+
+        return lookTransforms;
+    }
+
+    /// <summary>
+    /// Records a new start for every object, replacing those of an earlier blend.
+    /// </summary>
+    private void RecordBlendStarts(GameObject[] objects, bool fromCurrent)
+    {
+        blendStarts = new BlendStart[objects.Length];
+
+        for (int i = 0; i < objects.Length; i++)
+            blendStarts[i] = CreateBlendStart(objects[i], fromCurrent);
+    }
+
+    /// <summary>
+    /// Records a start only for objects that were added or swapped in since the blend began.
+    /// </summary>
+    private void MatchBlendStarts(GameObject[] objects)
+    {
+        if (blendStarts.Length != objects.Length)
+            System.Array.Resize(ref blendStarts, objects.Length);
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (blendStarts[i].owner != objects[i])
+                blendStarts[i] = CreateBlendStart(objects[i], persistRotation);
+        }
+    }
+
+    /// <summary>
+    /// With fromCurrent, the start is the world rotation combined with the local rotation;
+    /// otherwise, and for an empty entry, it is originalRot.
+    /// </summary>
+    private BlendStart CreateBlendStart(GameObject owner, bool fromCurrent)
+    {
+        BlendStart start    = new BlendStart();
+        start.owner         = owner;
+        start.rotation      = originalRot;
+
+        if (fromCurrent && owner != null)
+        {
+            start.rotation = owner.transform.rotation;
+            start.rotation *= owner.transform.localRotation;
+        }
+
+        return start;
     }
 
     private void LateUpdate()
@@ -85,7 +171,7 @@
         //use a target
         if(target != null)
         {
-            Transform objectTrans = lookTransform.transform;
+            GameObject[] objects = GetTurnedObjects();
 
             //they are different
             if (target != lastTarget)
@@ -93,20 +179,13 @@
                 // A changed target restarts the blend from t = 0, so switching targets mid-blend
                 // starts over rather than continuing.
                 lerp        = true;
-                lerpFrom    = originalRot;
-
                 lerpT       = 0;
 
                 lastTarget  = target;
 
-
-                // persistRotation makes the blend start from the object's present world rotation
+                // persistRotation makes each blend start from that object's present world rotation
                 // combined with its local rotation, instead of originalRot.
-                if (persistRotation)
-                {
-                    lerpFrom = objectTrans.rotation;
-                    lerpFrom *= objectTrans.localRotation;
-                }
+                RecordBlendStarts(objects, persistRotation);
 
             }
 
@@ -124,21 +203,16 @@
                 }
                 else
                 {
-                    Quaternion lerpToward = GetAngle(objectTrans, target);
-
-                    // Removes lerpFrom from the current rotation, lerps toward the target yaw and
-                    // then reapplies lerpFrom, so the starting offset is kept while t rises.
-                    objectTrans.rotation = objectTrans.rotation * Quaternion.Inverse(lerpFrom);
-                    objectTrans.rotation = Quaternion.Lerp(objectTrans.rotation, lerpToward, lerpT) * lerpFrom;
+                    // The objects can be swapped from outside while the blend is running.
+                    MatchBlendStarts(objects);
+                    TurnObjects(objects, true);
                 }
             }
             else
             {
                 // Outside a blend, the facing follows the target exactly on every frame.
-                objectTrans.rotation = GetAngle(objectTrans, target);
+                TurnObjects(objects, false);
             }
-
-            lastRot = objectTrans.rotation;
 
             return;
         }
@@ -154,6 +228,38 @@
             Il2CppHorror.StateManager.singleton.player1.overrideLookAt = true;
             Il2CppHorror.StateManager.singleton.player1.overrideTransform = lookTransforms[0];
         }
+    }
+
+    /// <summary>
+    /// Turns each object toward target from its own position, either one blend step or all the way.
+    /// Empty entries are skipped so the remaining objects still turn.
+    /// </summary>
+    private void TurnObjects(GameObject[] objects, bool blending)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+                continue;
+
+            Transform objectTrans = objects[i].transform;
+
+            if (blending)
+                BlendToward(objectTrans, blendStarts[i].rotation);
+            else
+                objectTrans.rotation = GetAngle(objectTrans, target);
+
+            lastRot = objectTrans.rotation;
+        }
+    }
+
+    private void BlendToward(Transform objectTrans, Quaternion lerpFrom)
+    {
+        Quaternion lerpToward = GetAngle(objectTrans, target);
+
+        // Removes lerpFrom from the current rotation, lerps toward the target yaw and
+        // then reapplies lerpFrom, so the starting offset is kept while t rises.
+        objectTrans.rotation = objectTrans.rotation * Quaternion.Inverse(lerpFrom);
+        objectTrans.rotation = Quaternion.Lerp(objectTrans.rotation, lerpToward, lerpT) * lerpFrom;
     }
 
     /// <summary>
